Once a login starts, the user cannot back out of it. The loading dialog shows no cancel button, and every API call is awaited to the end. When the web service is slow or unreachable, the user stares at "A efetuar login..." until the HTTP layer gives up, and only then gets an error.

The loading dialog should offer a way to cancel. Cancelling should stop waiting at once and leave the user on the login page with the commands usable again. It should show no error alert, because the user chose to stop. Real failures must still show their alerts as they do today.

Login runs the whole sign-in sequence inside a loading dialog. That dialog is created by Dialogs.Loading with null for the second and third arguments, so it has no cancel action and no cancel text. CheckLogin awaits SharedClass.APIService.IsConnected() and then SharedClass.APIService.Login.Do(...). After company selection, Login awaits SharedClass.APIService.Users.Get(...). None of these awaits can be interrupted. CanNavigate is false for the whole run, so both commands are disabled too. If the service hangs, the user can do nothing until the call fails on its own. Only then does the catch show an alert and the finally re-enable the commands.

The remedy is to give the dialog a cancel button, "Cancelar", and to make the awaits on API calls stop as soon as the user presses it. The slots for that already exist in the call: the second argument is the cancel action and the third is its text. The file currently passes null for both.

The API client calls do not appear to take a CancellationToken; the file never passes one. So I cannot abort the HTTP request itself. What I can do is stop waiting for it. I plan a small private generic helper, WaitOrCancel, that takes a Task<T> and a token. It races the task against Task.Delay(Timeout.Infinite, ...) with Task.WhenAny. If the task finishes first, the helper returns its result by awaiting it, so exceptions keep flowing as before. If the delay finishes first, the token has been cancelled, and the helper throws OperationCanceledException.

The delay runs on a linked token source that is cancelled right after the race. Without that, every successful call would leave an infinite delay registered on the user's token for the rest of the login. When the real task loses the race, it is abandoned but still running. If it later faults, nobody would observe its exception. So I attach a continuation, OnlyOnFaulted, that reads t.Exception. If the token cannot be cancelled at all, the helper simply awaits the task and does nothing else.

I considered placing the token checks only between steps, with token.ThrowIfCancellationRequested() before each call. That is simpler, but it misses the point. The case that hurts is a single call that never comes back, and a check between steps does nothing while that call hangs. Racing the task is the only way to release the user while the client offers no token. I also considered adding a timeout, but that needs a value from somewhere. Settings are stored data I do not want to extend, so I keep this to user-initiated cancellation.

CheckLogin is public and may be called directly, for example from tests. So I keep CheckLogin() with its current signature. It now delegates to a new overload, CheckLogin(CancellationToken). With CancellationToken.None, CanBeCanceled is false, so WaitOrCancel just awaits. The parameterless version therefore behaves exactly as it does today. The new overload wraps both IsConnected() and Login.Do(...) in WaitOrCancel. The validation throws and the version check stay untouched and keep their messages.

In Login, I create the CancellationTokenSource before the try block. The dialog's cancel action is a lambda that calls loCancel.Cancel(), and the finally disposes the source. The dialog's using block ends inside the try, so the dialog is gone before the source is disposed. The button therefore should not be able to reach a disposed source. Whether the dialog library can still fire the action after disposal probably depends on its threading, but the order is the safest available.

Company selection needs care. Login hides the loading dialog before SharedClass.SelectCompany, so the cancel button is not on screen during selection. Selection already has its own way out: returning false throws "Não foi possivel selecionar a empresa". After selection, I call ThrowIfCancellationRequested before showing the dialog again, in case the user pressed cancel just before it was hidden. Users.Get(...) is then wrapped in WaitOrCancel. That is the last cancellable step. Once the user record is assigned, Login goes on to navigate, and a late press on cancel has no effect. I prefer that to checking again after SharedClass.Session.User has been set. A late check would return false while the session already holds a user, which is worse than finishing the login.

The catch needs a new clause for OperationCanceledException, placed before the general one. I cannot catch every OperationCanceledException, though. HttpClient reports its own timeouts as TaskCanceledException, which derives from OperationCanceledException. Today those end up in an alert, and they should keep doing so. The new clause therefore carries the filter when (loCancel.IsCancellationRequested), so only a cancellation the user asked for is silenced. Everything else still goes to the catch (Exception ex) that shows ex.Message under "ERRO". The finally still sets IsBusy false and CanNavigate true on every path, and Login returns false after a cancel just as after a failure.

As an example, take a user name and password that are filled in and a service that never answers IsConnected. Today the dialog stays up with no button until the HTTP client gives up. Then an alert shows whatever message that failure carries, and Login returns false. With the change, the dialog shows "Cancelar". Pressing it completes the delay, WaitOrCancel throws, and the filtered catch swallows the exception without an alert. The finally re-enables the commands and Login returns false almost at once.

As a second example, take a reachable service with a wrong password. Login.Do returns a status other than StatusEnum.Ok. WaitOrCancel returns that result unchanged, CheckLogin throws with the first error message, and the alert appears exactly as today. An empty password still throws "Por favor preencha a password" before any API call, so cancellation plays no part there.

Some state is not rolled back. If the user cancels after company selection but before Users.Get returns, Session.Company keeps the chosen company, and the server may already consider the user logged in. A failure at the same point leaves the same state today, so cancellation adds nothing new. The next login attempt selects a company again anyway.

Some comments need changes. The header says failures reach the user as alert dialogs, and that now needs the remark that a cancelled login ends quietly. The summary on Login must mention cancellation. The comment on the using block now also explains why the dialog is disposed before the token source. The comment on the user lookup notes that it is the last cancellable step. I add using System.Threading for CancellationTokenSource, CancellationToken and Timeout.

A test should pin down several things. CheckLogin() with no token still returns true or throws the same messages as before. CheckLogin with an already-cancelled token throws OperationCanceledException while the API call is still pending, and does not wait for it. A call that completes before cancellation passes its result through unchanged. A TaskCanceledException raised by the API call itself, with no user cancellation, still reaches the alert path and is not silenced.

@@ -3,11 +3,13 @@
  * filled in, that the API is reachable and new enough, and that the login call succeeds. It then
  * lets the user pick a company, loads that user's record and navigates away. Both commands depend
  * on CanNavigate, which Login and SettingsPage clear while they run, so repeated taps are ignored
- * until they finish. Failures reach the user as alert dialogs with the exception text. The user
- * name is read from SharedClass.Settings.LastUsed.User; only the password is held here.
+ * until they finish. Failures reach the user as alert dialogs with the exception text. A login in
+ * progress can be cancelled from the loading dialog; that ends it quietly, without an alert. The
+ * user name is read from SharedClass.Settings.LastUsed.User; only the password is held here.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -64,20 +66,25 @@
 
         /// <summary>
         /// Returns true only after every step succeeds and navigation has been awaited. CheckLogin
-        /// either returns true or throws, so any failure ends in the catch and returns false.
+        /// either returns true or throws, so any failure ends in the catch and returns false. The
+        /// loading dialog offers a cancel button; cancelling stops waiting for the pending API
+        /// call and also returns false, but without an alert.
         /// </summary>
         public async Task<bool> Login()
         {
+            var loCancel = new CancellationTokenSource();
+
             try
             {
                 IsBusy = true;
                 CanNavigate = false;
 
                 // The using block disposes the loading dialog on every exit path, including
-                // exceptions.
-                using (var loDialog = Dialogs.Loading("A efetuar login...", null, null, true, null))
+                // exceptions. It ends before the finally disposes loCancel, so the cancel button
+                // cannot reach a disposed source.
+                using (var loDialog = Dialogs.Loading("A efetuar login...", () => loCancel.Cancel(), "Cancelar", true, null))
                 {
-                    if (await CheckLogin())
+                    if (await CheckLogin(loCancel.Token))
                     {
                         loDialog.Title = "A selecionar empresa...";
                         // The loading dialog is hidden so it does not cover the company selection
@@ -86,11 +93,15 @@
 
                         if (!await SharedClass.SelectCompany(_dialogService)) throw new Exception("Não foi possivel selecionar a empresa");
 
+                        // Cancel may have been pressed just before the dialog was hidden.
+                        loCancel.Token.ThrowIfCancellationRequested();
+
                         loDialog.Show();
 
                         // Needs Session.Company.Code, so it must run after company selection; a
-                        // null response or a null Return leaves User null.
-                        SharedClass.Session.User = (await SharedClass.APIService.Users.Get(SharedClass.Session.Company.Code, SharedClass.Settings.LastUsed.User))?.Return;
+                        // null response or a null Return leaves User null. This is the last step
+                        // that can be cancelled; once User is set the login is completed.
+                        SharedClass.Session.User = (await WaitOrCancel(SharedClass.APIService.Users.Get(SharedClass.Session.Company.Code, SharedClass.Settings.LastUsed.User), loCancel.Token))?.Return;
 
                         if (SharedClass.Session.User == null)
                             throw new Exception("Não foi possivel definir o utilizador");
@@ -105,6 +116,11 @@
                         return true;
                     }
                 }
+            }
+            catch (OperationCanceledException) when (loCancel.IsCancellationRequested)
+            {
+                // The user pressed cancel on the loading dialog; that is not an error, so no alert
+                // is shown. Cancellations raised by the API itself still reach the catch below.
             }
             catch (Exception ex)
             {
@@ -116,19 +132,29 @@
                 // every path.
                 IsBusy = false;
                 CanNavigate = true;
+                loCancel.Dispose();
             }
 
             return false;
         }
 
-        public async Task<bool> CheckLogin()
+        public Task<bool> CheckLogin()
+        {
+            return CheckLogin(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same checks as CheckLogin(), but stops waiting for the API and throws
+        /// OperationCanceledException as soon as the token is cancelled.
+        /// </summary>
+        public async Task<bool> CheckLogin(CancellationToken token)
         {
             // Validation problems are raised as exceptions so that Login shows their text in its
             // alert.
             if (string.IsNullOrEmpty(SharedClass.Settings.LastUsed.User)) throw new Exception("Por favor preencha o utilizador");
             if (string.IsNullOrEmpty(Password)) throw new Exception("Por favor preencha a password");
 
-            if ((await SharedClass.APIService.IsConnected()).Return == true)
+            if ((await WaitOrCancel(SharedClass.APIService.IsConnected(), token)).Return == true)
             {
                 // The message shows both the current and the minimum version.
                 if (SharedClass.APIService.Version < SharedClass.Settings.API.MinimumVersion)
@@ -137,13 +163,40 @@
                         + "\n\r" + $"      Versão atual: {SharedClass.APIService.Version}\n\r"
                         + $"      Versão mínima: {SharedClass.Settings.API.MinimumVersion}");
 
-                Midavo.API.Fact.Client.Result<bool> loReq = await SharedClass.APIService.Login.Do(SharedClass.Settings.LastUsed.User, Password);
+                Midavo.API.Fact.Client.Result<bool> loReq = await WaitOrCancel(SharedClass.APIService.Login.Do(SharedClass.Settings.LastUsed.User, Password), token);
 
                 if (loReq.Status == StatusEnum.Ok) return true;
                 else throw new Exception(loReq?.Errors?.FirstOrDefault()?.Message);
             }
             else
                 throw new Exception("Não foi possível verificar a ligação ao WebService");
+        }
+
+        /// <summary>
+        /// Awaits task unless token is cancelled first. The API calls take no token, so on
+        /// cancellation the task is left running and OperationCanceledException is thrown instead.
+        /// </summary>
+        static async Task<T> WaitOrCancel<T>(Task<T> task, CancellationToken token)
+        {
+            if (!token.CanBeCanceled) return await task;
+
+            using (var loWait = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var loCompleted = await Task.WhenAny(task, Task.Delay(Timeout.Infinite, loWait.Token));
+
+                // Ends the delay when the task won, so it keeps no registration on token.
+                loWait.Cancel();
+
+                if (loCompleted != task)
+                {
+                    // The abandoned call may still fail later; observe it so its exception is not
+                    // reported as unobserved.
+                    task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            return await task;
         }
 
         public async void SettingsPage()
